While an enemy is stunned, the stars circling it have their places on the ring worked out from scratch each time they are positioned: an angle, a direction and a flattened offset for every star, for every stunned enemy. The circle repeats every 80 updates and depends only on the step and the number of stars, so the same values are computed again and again. With many stunned enemies on screen this is wasted frame time. Please make star positioning cheaper, with the stars' look, spacing, speed and height exactly as they are today.

SetStarPositions takes the counter modulo 80, turns that into an angle, and then, inside the loop, adds a fixed share of a full turn for each star. The resulting angle goes through Utility.RadiansToVector2, is scaled by the ring radius and is flattened by 0.56 on Y. That conversion probably costs a sine and a cosine, and it happens once per star on every call. By the comment beside the angle, one turn takes 80 updates, so this is per-frame work multiplied by the number of stunned enemies.

The inputs to that calculation are very few. The radius is 4 times the star count, the spacing is a full turn divided by the star count, and the angle depends only on the counter modulo 80. Nothing about the enemy enters until afterwards, when its transform, damage-number position and virtual height are applied. So for a given star count there are exactly 80 different arrangements, and two enemies with the same number of stars walk through the same ones.

That makes a small table the natural fit: for each star count, the finished offsets for all 80 steps, shared between watchers. Three stars need 240 offsets and four need 320, which is a few kilobytes in total. The table is filled the first time a star count is needed. After that, positioning is one dictionary lookup per call and an array read per star.

I considered computing one direction per call and rotating it from star to star with fixed factors. That avoids most of the trigonometry too, but it relies on which way RadiansToVector2 turns, and repeated rotation adds rounding of its own. Filling the table with the same expression in the same order keeps the convention out of the question and gives the same floats. A table per watcher would also work, but it would spend 240 conversions on each three-star stun, as many as a full turn costs today, so a short stun would come out worse. Sharing is what makes it pay.

Take three stars at counter 20. Today the angle is 20 / 80 of a turn, which is π/2, the spacing is 2π/3 and the radius is 12, so the three local angles are π/2, π/2 + 2π/3 and π/2 + 4π/3, each converted and then flattened. With the table, the step is 20 and the stars read entries 60, 61 and 62, which were filled from those very angles and that radius. At counter 100 the present code repeats the whole calculation for the same result, while the table read lands on entries 60 to 62 again.

For four stars at counter 95, the step is 15, so the angle is 15 / 80 of a turn, the spacing a quarter turn and the radius 16. The new lookup reads entries 60 to 63 of a different array, the one for four stars. Keeping a separate array per star count matters because both radius and spacing change with the count; one array for three and four stars alike would place the stars wrongly.

The counter is a public field, and the present arithmetic accepts a negative value: the remainder is negative and the angle simply runs backwards from zero. An array index cannot do that, so I wrap a negative remainder by adding 80. Counter -20 gives a remainder of -20 and an angle of -π/2 now; wrapped, it becomes step 60 and 3π/2, the same direction apart from float rounding. The star list is public as well, so I key the table by its current length rather than assuming only three or four. An empty list yields an empty array and the loop does nothing.

The vertical distance between the enemy's damage-number position and its position is the same for every star in a call, yet it is recalculated inside the loop. I take it once before the loop. The addition to Y still happens in the same place, followed by the constant 2, so the order of the float operations does not move. Vector2 is a value type, so adding to the star's render offset changes the star's copy and never the shared entry.

The table is static and filled on first use without a lock. That is safe as long as watchers are created and updated on one thread, which is probably how the game loop works but still has to be checked. The transform assignment stays in the loop, because a reference copy is cheap and moving it would assume the enemy's transform is never replaced. Enemy code calls FadeOut on its stun-stars watcher, and that method keeps its signature and behaviour.

A test should pin the offsets rather than the speed. For three and four stars, it can step the counter through a full turn and compare each star's render offset and virtual height with the formula written out in the test. It should also check that counters 20 and 100 agree, that two enemies with different star counts do not disturb each other, and that a negative counter neither throws nor shifts the stars beyond a small tolerance.

@@ -446,6 +446,16 @@
         public int iFadeOut = 0;
         public List<SortedAnimated> lxStars = new List<SortedAnimated>();
 
+        /// <summary>
+        /// Number of updates in one full turn of the ring.
+        /// </summary>
+        private const int iRingSteps = 80;
+
+        /// <summary>
+        /// Finished rings by star count, shared by all watchers and filled by GetRing.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2[]> dav2Rings = new Dictionary<int, Vector2[]>();
+
         public StunStarsWatcher(SoG.Enemy xEnemy)
         {
             this.xEnemy = xEnemy;
@@ -480,24 +490,24 @@
         /// </summary>
         public void SetStarPositions()
         {
-            float fEvery = 80;
-            // The ring radius grows with the star count: 12 for three stars and 16 for four.
-            float fRise = 4 * lxStars.Count;
-
-            // One full turn every 80 updates, with stars spread evenly by 2π / count, which is
-            // 120° apart for three stars and 90° apart for four.
-            float fAngle = (iCounter % (int)fEvery) / fEvery * MathHelper.TwoPi;
-
-            float fDiff = MathHelper.TwoPi / lxStars.Count;
+            int iStars = lxStars.Count;
+            Vector2[] av2Ring = GetRing(iStars);
+
+            // One full turn every iRingSteps updates. A negative counter is wrapped so that it
+            // still gives a valid step.
+            int iStep = iCounter % iRingSteps;
+            if (iStep < 0)
+                iStep += iRingSteps;
+
+            // The same for every star, so it is worked out once per call.
+            float fDamageNumberOffset = xEnemy.v2DamageNumberPos.Y - xEnemy.xTransform.v2Pos.Y;
 
             for (int i = 0; i < lxStars.Count; i++ )
             {
                 SortedAnimated xStar = lxStars[i];
 
                 
-                float fLocalAngle = fAngle + fDiff * i;
-                Vector2 v2Off = Utility.RadiansToVector2(fLocalAngle) * fRise
-                                * new Vector2(1, 0.56f);
+                Vector2 v2Off = av2Ring[iStep * iStars + i];
 
                 xStar.xRenderComponent.xTransform = xEnemy.xTransform;
                 xStar.xRenderComponent.v2OffsetRenderPos = v2Off;
@@ -505,12 +515,45 @@
                 // Shifts each star by the vertical distance between the enemy's damage-number
                 // position and its position, plus 2.
                 xStar.xRenderComponent.v2OffsetRenderPos.Y 
-                    += (xEnemy.v2DamageNumberPos.Y - xEnemy.xTransform.v2Pos.Y);
+                    += fDamageNumberOffset;
 
                 xStar.xRenderComponent.v2OffsetRenderPos.Y += 2;
                 xStar.xRenderComponent.fVirtualHeight = xEnemy.xRenderComponent.fVirtualHeight
                                                         + v2Off.Y;
             }
+        }
+
+        /// <summary>
+        /// Returns the flattened ring offsets for a star count, building them on first use. Star i
+        /// at a given step is found at step * iStars + i.
+        /// </summary>
+        private static Vector2[] GetRing(int iStars)
+        {
+            Vector2[] av2Ring;
+            if (dav2Rings.TryGetValue(iStars, out av2Ring))
+                return av2Ring;
+
+            av2Ring = new Vector2[iRingSteps * iStars];
+
+            // The ring radius grows with the star count: 12 for three stars and 16 for four.
+            float fRise = 4 * iStars;
+
+            // Stars are spread evenly: 120° apart for three stars and 90° apart for four.
+            float fDiff = MathHelper.TwoPi / iStars;
+
+            for (int iStep = 0; iStep < iRingSteps; iStep++)
+            {
+                float fAngle = iStep / (float)iRingSteps * MathHelper.TwoPi;
+                for (int i = 0; i < iStars; i++)
+                {
+                    float fLocalAngle = fAngle + fDiff * i;
+                    av2Ring[iStep * iStars + i] = Utility.RadiansToVector2(fLocalAngle) * fRise
+                                                  * new Vector2(1, 0.56f);
+                }
+            }
+
+            dav2Rings[iStars] = av2Ring;
+            return av2Ring;
         }
 
         public void FadeOut()
